The scene loading percentage cannot be trusted. Reading it after a reset gives not-a-number, a new load can read as full before its level has started loading, it stays flat while the level itself loads, and it ends well short of full when a scene skips its NPCs. The startup grouping of level data measures itself against the number of NPCs although it advances once per level. GetPercentage should always lie between 0 and 1, read 0 after a reset, move while the level loads, and reach exactly 1 when counted work is finished, so a loading display can rely on it.

GetPercentage is a ratio of four loose floats. ClearCurrentPercentage and currentPercentage are added for the numerator, maxClearPercentage and maxPercentage for the denominator, and several methods write to them independently. Nothing ties a finished step to the total it belongs to, so the ratio is only right when every writer happens to run in the expected order. I go through those orders first, because each one gives a different wrong reading.

The simplest case is ResetPercent, which sets all four to 0. The next read is 0f / 0f, which is NaN, and the comment on the property already admits it. A progress bar fed with NaN has no sensible width, and any comparison against it except != is false. A reset counter has finished nothing, so 0 is the natural answer.

The second case is the start of a load. ClearSene sets both clear values to 1, but during a load maxPercentage is only assigned inside BeginLoadScene. After a reset, the ratio between those two points is (1 + 0) / (1 + 0), which is 1: the load claims to be complete before its level has begun. When the debug flag is off the coroutine needs a ResIndex, so there is probably a real wait for a bundle in that gap, and a player would see a full bar fall back to nearly empty.

The third case is a load that follows another without a reset. Neither ClearSene nor BeginLoadScene puts currentPercentage back to 0. Going to the main scene twice leaves currentPercentage at 1, so the second visit reads (1 + 1) / (1 + 1) from the start, then 3 / 2 once the level is in, until the assignment after MainSceneManager's Initialize pulls it back to 1. That assignment covers up the missing reset in one branch, and the other branch has nothing like it.

The fourth case is the end of an ordinary scene. Its total includes one step per NPC, but those steps are only counted inside the block that runs when randomSet is not 0. With randomSet at 0 the loop is skipped and the steps are never finished. Take 3 refresh boxes and 10 NPCs after a reset: the total is 1 + 14 = 15, the level gives 2 / 15, the boxes bring it to 5 / 15, and it stops at about 0.33 while the scene goes on to raise onSceneOver.

CategoryMessage has a plain mismatch. It sets maxPercentage to npcTable.Count but increments once per entry of levelTable. With 20 levels and 400 NPCs, startup finishes at 20 / 400, or 0.05; with more levels than NPCs it would pass 1. The loop is over levels, so levels are the right total.

I considered patching each spot: a zero check in the getter, a reset in ClearSene, an extra addition for skipped NPCs. That would repair the readings, but the four floats would stay open to any method, which is how they drifted apart. I prefer one small private counter that owns the totals and the finished steps, with operations for resetting, finishing the clear, starting a load with a known number of steps, and finishing steps. Starting a load always zeroes its finished count, so leftovers from the previous scene cannot survive. Finished steps are capped at the total, so the result cannot go above 1.

The step count has to be known as early as Begin, right after the new ids are set, because that closes the gap where the bar reads full. CreateObjectInfo already holds the box and NPC lists there. I put the count in one helper: 1 for the main scene, and 1 plus both list sizes elsewhere, which are the totals the two branches assign today. BeginLoadScene starts the same count again on entry. That looks redundant, but ResetPercent is public and something could call it between Begin and the coroutine; today the late assignment survives that, and I want it to keep surviving it. No load step is finished in between, so counting afresh loses nothing.

For movement during the level load I use the progress value of the AsyncOperation the coroutine already waits on. Both branches contain the same choice between Application.LoadLevelAsync and LoadLevelByAsync and the same wait loop, so feeding progress twice would mean keeping two copies in step. I move that into one coroutine that both branches yield on, in the way PlayStoryMask is already used. The wait condition stays exactly as it is, including reading currentChunkId on every pass.

The share of a running step needs a ceiling. The loop can keep waiting for the level name after the operation itself reports all its progress, and in the main scene, where the level is the only load step, a share of 1 would read as complete too soon. I cap it at 0.99. Entering the main scene then reads 0.5 at first, 0.95 when the operation reports 0.9, at most 0.995 while waiting, and exactly 1 when the level is in.

The same 15-step scene under the new lines reads 1 / 15 as soon as Begin has run, 1.5 / 15 halfway through the level load, 2 / 15 when the level is ready and 5 / 15 after the boxes. With randomSet at 0 the ten NPC steps are then finished together and the value is 15 / 15. With NPCs created, it climbs one step per entry as before. The sums are small whole numbers by that point, so the last value is exactly 1 and a caller may compare against it.

I leave some things alone on purpose. The level still weighs as much as one NPC, so its movement is slight in a crowded scene; heavier weights would change every intermediate value for reasons this problem does not raise. In the main scene the value is still full before the story mask and the setup that follows, as it is today. Holding it back could matter to a panel that reacts to a full bar, and that would have to be checked first. The panel for scene changes also unsubscribes from onSceneOver, so it has a separate signal for the end, and the order of onSceneCreate and onSceneOver does not move.

If ResetPercent is called in the middle of a running load, the counter reads 0 for the rest of that load, since its totals are gone. Today the same call leads to a division by zero once another step finishes. I think a steady 0 is the better answer, and the next load starts cleanly in any case.

A test should read only GetPercentage. It should pin 0 after ResetPercent, a value below 1 right after Begin for both kinds of scene, no value above 1 on a second load without a reset, and exactly 1 at onSceneOver for a scene with NPCs whose randomSet is 0. It should also check that startup ends at 1 when the level and NPC tables differ in size. For the level load itself, sampling each frame and requiring that the value never falls within one load is enough.

@@ -59,32 +59,88 @@
     public const int MAINSCENEID = 90101;
 
     /// <summary>
-    /// Load progress: maxPercentage is set per load and currentPercentage counts finished steps
-    /// toward it.
-    /// </summary>
-    float maxPercentage = 0;
-    float currentPercentage = 0;
-    
-    /// <summary>
-    /// Clear progress: ClearSene sets both of these to 1, so a clear always counts as one finished
-    /// step.
-    /// </summary>
-    float ClearCurrentPercentage = 0;
-    float maxClearPercentage = 0;
+    /// Step counter behind GetPercentage: it owns the totals and the finished steps, so the ratio
+    /// always stays between 0 and 1.
+    /// </summary>
+    private class LoadProgress
+    {
+        /// <summary>
+        /// Upper bound for a step that is still running, so that only finished steps add up to 1.
+        /// </summary>
+        private const float MAXSTEPSHARE = 0.99f;
+
+        private int clearSteps = 0;
+        private int loadSteps = 0;
+        private int loadDone = 0;
+        private float stepShare = 0f;
+
+        /// <summary>
+        /// Finished steps over all steps; 0 while nothing has been counted.
+        /// </summary>
+        public float Percentage
+        {
+            get
+            {
+                int total = clearSteps + loadSteps;
+                if (total == 0)
+                    return 0f;
+                return (clearSteps + loadDone + stepShare) / total;
+            }
+        }
+
+        public void Reset()
+        {
+            clearSteps = 0;
+            StartLoad(0);
+        }
+
+        /// <summary>
+        /// A clear always counts as one finished step.
+        /// </summary>
+        public void FinishClear()
+        {
+            clearSteps = 1;
+        }
+
+        /// <summary>
+        /// Sets the number of load steps and forgets those of the previous load.
+        /// </summary>
+        public void StartLoad(int steps)
+        {
+            loadSteps = steps;
+            loadDone = 0;
+            stepShare = 0f;
+        }
+
+        /// <summary>
+        /// Reports how much of the load step in hand is done, from 0 to 1.
+        /// </summary>
+        public void SetStepShare(float share)
+        {
+            if (loadDone < loadSteps)
+                stepShare = Mathf.Clamp(share, 0f, MAXSTEPSHARE);
+        }
+
+        public void FinishSteps(int count)
+        {
+            loadDone = Mathf.Min(loadDone + count, loadSteps);
+            stepShare = 0f;
+        }
+    }
+
+    private LoadProgress progress = new LoadProgress();
 
     #region Property
     /// <summary>
-    /// Combines clear and load progress into one ratio. For example, entering the main scene gives
-    /// (1 + 0) / (1 + 1) = 0.5 until the level is loaded, then (1 + 1) / (1 + 1) = 1. Right after
-    /// ResetPercent both sums are 0, so the float division 0f / 0f gives NaN.
+    /// Combines clear and load progress into one ratio from 0 to 1. For example, entering the main
+    /// scene starts at (1 + 0) / (1 + 1) = 0.5, rises while the level loads, and gives
+    /// (1 + 1) / (1 + 1) = 1 once it is loaded. Right after ResetPercent it is 0.
     /// </summary>
     public float GetPercentage
     {
         get
         {
-            float temp1 = ClearCurrentPercentage + currentPercentage;
-            float temp2 = maxClearPercentage + maxPercentage;
-            return temp1 / temp2;
+            return progress.Percentage;
         }
     }
     #endregion
@@ -185,10 +241,7 @@
     /// </summary>
     public void ResetPercent()
 	{
-		ClearCurrentPercentage = 0f;
-		currentPercentage = 0f;
-		maxClearPercentage = 0f;
-		maxPercentage = 0f;
+		progress.Reset();
 	}
     /// <summary>
     /// Order matters: ClearSene must run while currentChunkId still holds the old chunk, so that it
@@ -204,6 +257,8 @@
         //清除完所有资源后再设置当前场景id
 		currentSceneId = currSceneInfo.levelInfo.id;
 		currentChunkId = currSceneInfo.levelInfo.area_id[0];
+		// Counted here already, so the finished clear alone does not read as a finished load.
+		progress.StartLoad(CountLoadSteps(currSceneInfo));
 
 
 		clearScene_After();
@@ -270,6 +325,41 @@
         }
     }
     /// <summary>
+    /// The main scene counts as a single step; any other scene has one step for the level plus one
+    /// per refresh box and per NPC. For example, 3 boxes and 10 NPCs give 14.
+    /// </summary>
+    private int CountLoadSteps(CreateObjectInfo info)
+    {
+        if (info.levelInfo.id == MAINSCENEID)
+            return 1;
+        return info.refreshInfo.Count + info.npcInfo.Count + 1;
+    }
+    /// <summary>
+    /// Loads the level of the current chunk as one progress step, passing on the progress of the
+    /// async operation while it runs.
+    /// </summary>
+    IEnumerator LoadChunkLevel(ResIndex _resindex)
+    {
+        AsyncOperation loadScene = null;
+        if (Config.bSceneAssetbundleDebug)
+        {
+            loadScene = Application.LoadLevelAsync(currentChunkId.ToString());
+        }
+        else
+        {
+            loadScene = _resindex.LoadLevelByAsync(currentChunkId.ToString());
+        }
+
+        // Waits both for the active level name to match the chunk and for the async operation
+        // to report done.
+        while (Application.loadedLevelName != currentChunkId.ToString() || loadScene.isDone == false)
+        {
+            progress.SetStepShare(loadScene.progress);
+            yield return 0;
+        }
+        progress.FinishSteps(1);
+    }
+    /// <summary>
     /// Drives one scene load after Begin has set the ids; _resindex is only used when the debug
     /// flag is off.
     /// </summary>
@@ -277,25 +367,11 @@
     {
         if(!isFirstLoad)
             UIManager.instance.mask.gameObject.SetActive(true);
+        // Same count as in Begin, repeated in case ResetPercent was called in between.
+        progress.StartLoad(CountLoadSteps(currsceneinfo));
         if (currentSceneId == MAINSCENEID)
         {
-            // The main scene counts as a single progress step.
-            maxPercentage = 1;
-            AsyncOperation loadScene = null;
-			if (Config.bSceneAssetbundleDebug) {
-				loadScene = Application.LoadLevelAsync (currentChunkId.ToString ());
-			}
-			else {
-				loadScene = _resindex.LoadLevelByAsync(currentChunkId.ToString());
-			}
-
-            // Waits both for the active level name to match the chunk and for the async operation
-            // to report done.
-            while (Application.loadedLevelName != currentChunkId.ToString() || loadScene.isDone == false)
-            {
-                yield return 0;
-            }
-            currentPercentage++;
+            yield return StartCoroutine(LoadChunkLevel(_resindex));
 			//场景加载结束后调用
             if (onSceneCreate != null)
                 onSceneCreate (currentSceneId, currentChunkId);
@@ -306,7 +382,6 @@
             }
             //加载主场景
             MainSceneManager.instance.Initialize();
-            currentPercentage = 1;
 			// UI and player setup happens only when something listens to onSceneOver.
 			if(onSceneOver != null)
 			{
@@ -368,27 +443,13 @@
         }
         else
         {
-			// One step for the level load plus one per refresh box and per NPC; for example, 3
-			// boxes and 10 NPCs give 14.
-			maxPercentage = currsceneinfo.refreshInfo.Count + currsceneinfo.npcInfo.Count + 1;
-			AsyncOperation loadScene = null;
-			if (Config.bSceneAssetbundleDebug) {
-				loadScene = Application.LoadLevelAsync (currentChunkId.ToString ());
-			}
-			else {
-				loadScene = _resindex.LoadLevelByAsync(currentChunkId.ToString());
-			}
-            while (Application.loadedLevelName != currentChunkId.ToString() || loadScene.isDone == false)
-			{
-				yield return 0;
-			}
+            yield return StartCoroutine(LoadChunkLevel(_resindex));
 
             // Skipped for the main scene and for scene 90102.
             if(currentSceneId!=MAINSCENEID && currentSceneId!= 90102)
             {
                 ioo.uiManager.InitKBBood();
             }
-			currentPercentage++;
             //场景加载结束后调用
 			if (onSceneCreate != null)
 				onSceneCreate (currentSceneId, currentChunkId);
@@ -423,7 +484,7 @@
                 insBox.name = "MonsterRefreshBox_" + currentSceneId + "_" + (boxId + 1);
                 commonGameObject.Add(insBox.name, insBox);
                 boxId++;
-                currentPercentage++;
+                progress.FinishSteps(1);
             }
             #endregion
             ioo.unitManager.npcNameMap.Clear();
@@ -478,11 +539,16 @@
                             }
                         }
                     }
-                    currentPercentage++;
+                    progress.FinishSteps(1);
                     // Yields once per NPC so that creation is spread over frames.
                     yield return 0;
                 }
                 #endregion
+            }
+            else
+            {
+                // The NPC steps are part of the total, so skipping the NPCs finishes them at once.
+                progress.FinishSteps(currsceneinfo.npcInfo.Count);
             }
 			// Unlike the main-scene branch, onSceneOver fires here before the light map lookup and
 			// the fight panel.
@@ -613,7 +679,8 @@
         Dictionary<int, Protoinstance_level> levelTable = ioo.protoManager.Protoinstance_levelMgrTable.get();
         Dictionary<int, Protonpc_Refresh> npcRefresh = ioo.protoManager.Protonpc_RefreshMgrTable.get();
         Dictionary<long, Protonpc_object> npcTable = ioo.protoManager.ProtoNpc_ObjcetMgrTable.get();
-        maxPercentage = npcTable.Count;
+        // One step per level, matching the loop below.
+        progress.StartLoad(levelTable.Count);
         foreach (KeyValuePair<int,Protoinstance_level> level in levelTable)
         {
             List<Protonpc_object> npcList = new List<Protonpc_object>();
@@ -643,7 +710,7 @@
             objInfo.pathFidningInfo = npcPathFinding;
             objInfo.refreshInfo = refreshNpcBoxList;
             objectInfo.Add(level.Value.id, objInfo);
-            currentPercentage++;
+            progress.FinishSteps(1);
             yield return 0;
         }
     }
@@ -683,8 +750,7 @@
 			Destroy(player);
 		
 
-		maxClearPercentage = 1;
-		ClearCurrentPercentage = 1;
+		progress.FinishClear();
         asyncLoadScene = null;
 		ExitMainScene();
 		DestoryNpc();
